The printed weight distribution always covers the date range currently selected in the application. A report that needs the chart for another period, or two periods next to each other, cannot get it without disturbing the selection the user is working with. It should be possible to ask for the print layout over a period of its own. The printed chart should then state which dates it covers, so that two charts in one report can be told apart. A period that starts after it ends should be refused. The screen and the existing print layout must keep working exactly as they do now.

The dates of this chart are decided in one spot. `PrepareDataForChart` passes `GeneralDeclaration.FromDate` and `GeneralDeclaration.ToDate` straight to `SelectScaleMeasurementsByPatientIdForDistributedAnalysis`, and nothing held by the control itself has a say. The print constructor takes only a bool, and its comment says outright that this layout takes no date range. So every instance, on screen or in print, charts the one range the application has stored.

For the screen that is right, because the stored range is the selection the user works with. For print it is a limitation. The PDF export builds the control with `new ucScaleAnalysis(true)`, calls `DoPageLoad`, and then hands the result of `PrepareDataForChart` to `UpdateChartDataSource`. At no point in that sequence can it say which period it wants.

`FillData` looks like the natural door, since it already takes two dates, but its own summary says the range is read elsewhere and that the print layout loads nothing there. Giving its arguments meaning would also be risky for the screen: other code probably calls it, and any caller that passes dates differing from the stored range would suddenly get a different chart. I prefer to leave that method's behaviour alone and only bring its summary up to date.

Another route is to have the exporter overwrite the stored range, fill the chart and put the old values back. That makes a global selection do the work of a parameter, and an exception in between would leave the user with the wrong dates. The period belongs to the one chart being printed, so the instance should hold it.

I therefore add a second print constructor that takes a start and an end date and chains to `this(true)`. The dates go into two nullable readonly fields, which stay null for every other way of building the control. Two small private properties, `ChartFromDate` and `ChartToDate`, return the field when it is set and the stored global value otherwise. A constructor suits this better than a settable property, because the period cannot change between the query and the drawing, and both dates always arrive together.

The fallback must be read at the moment of use and not copied at construction. The screen instance probably lives through many changes of the selection, so a copy taken in the constructor would freeze it on the first one. With the properties, `PrepareDataForChart` still looks at `GeneralDeclaration` on each call, as it does now. `DoPageLoad` passes the same properties to `FillData`, so both places agree on what the chart's range is.

Take a stored range of 1 to 31 March 2024 and a report that wants January. Under the present lines the only print layout is the bool one, and the service receives 1 March and 31 March whatever the report intends. With the new constructor given 1 January and 31 January, the service receives those two dates, while `GeneralDeclaration` still holds March. An instance built with `new ucScaleAnalysis(true)` at the same time has null fields and still asks for March.

A chart with its own period also has to say so. Two distributions on one page would otherwise look like the same chart with different bars. I append the dates to `txtAxisXTitle`, so in a US English culture the January chart keeps its axis title followed by " (1/1/2024 - 1/31/2024)". Short dates follow the current culture and need no new resource string, which matters because the axis wording is localised. If the application keeps a date format setting of its own, it still has to be checked whether the caption should follow that instead. Only the new constructor adds dates to the title, so the existing layouts keep their text.

Reversed dates deserve a clear refusal. A call with 31 January as the start and 1 January as the end would most likely match no measurements and print a chart that claims the patient has no data, which is a misleading thing to find in a medical report. The constructor throws an `ArgumentException` in that case. Equal dates are accepted, since the check is strictly `fromDate > toDate` and a single-day period is a sensible request. I do not swap the dates silently, because that would hide a mistake in the caller.

I do not adjust the times within the dates either. They reach the service as given, exactly as the stored values do, so a caller should supply its end date in the same form as the stored `ToDate`. Whether that means midnight or the last moment of the day still has to be checked against the filter and the query. Rounding here on a guess could drop or add a day of measurements.

`DoPageLoad` still prepares `searchFilter` before anything else, for print as well as for the screen. The filter probably reflects the stored selection and not the chart's own period, so it needs a look whether it is visible on a printed page. I leave the call in place because the current export goes through it. Several comments have to move with the code: the file header, the remark that the layout takes no date range, and the summary claiming that the global range is always read.

A test should pin down four things. An instance built with dates must query exactly those dates while the stored range holds others. An instance built with the bool must follow the stored range even when it changes after construction. The axis title must carry the period only in the first case. Finally, a start later than the end must throw, and equal dates must not. The controls need a running WPF application with its resources loaded, so these checks probably fit best beside whatever already exercises the PDF export.

@@ -1,9 +1,10 @@
 /*
  * Charts a distribution of the selected patient's weights, with the Y axis counting days. Loaded
  * only registers the screen instance in App.scaleAnalysis; DoPageLoad, overridden here, prepares
- * searchFilter and then runs FillData over the global range. PrepareDataForChart reads
- * GeneralDeclaration.FromDate and ToDate itself, so the arguments given to FillData are not used.
- * The print layout, flagged by the bool constructor, starts no worker.
+ * searchFilter and then runs FillData over the chart's range. PrepareDataForChart reads that range
+ * itself, so the arguments given to FillData are not used. The range is the global one,
+ * GeneralDeclaration.FromDate to ToDate, unless the chart was built with dates of its own.
+ * The print layout, chosen by the bool constructor or by the one taking two dates, starts no worker.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,31 @@
     /// </summary>
     public partial class ucScaleAnalysis : ChartPage<ScaleChartData>
     {
+        #region Chart Range
+
+        // Set only by the constructor that takes two dates; null means the global range applies.
+        private readonly DateTime? printFromDate;
+        private readonly DateTime? printToDate;
+
+        /// <summary>
+        /// First date of the chart. The global value is read on every call, so the screen follows
+        /// each change of the selected range.
+        /// </summary>
+        private DateTime ChartFromDate
+        {
+            get { return printFromDate ?? GeneralDeclaration.FromDate; }
+        }
+
+        /// <summary>
+        /// Last date of the chart, chosen in the same way as ChartFromDate.
+        /// </summary>
+        private DateTime ChartToDate
+        {
+            get { return printToDate ?? GeneralDeclaration.ToDate; }
+        }
+
+        #endregion
+
         #region Constructor
 
         public ucScaleAnalysis()
@@ -35,13 +61,33 @@
         }
 
         /// <summary>
-        /// The print layout is filled by its caller through PrepareDataForChart and
-        /// UpdateChartDataSource.
+        /// The print layout over the global range. It is filled by its caller through
+        /// PrepareDataForChart and UpdateChartDataSource.
         /// </summary>
         public ucScaleAnalysis(bool isPrint) : this()
         {
-            // Set directly rather than through SetPrintLayout, as this layout takes no date range.
+            // Set directly rather than through SetPrintLayout, as this constructor takes no date
+            // range.
             isPrintLayout = isPrint;
+        }
+
+        /// <summary>
+        /// The print layout over a range of its own, filled by its caller in the same way. The
+        /// global range is neither used nor changed, and the X axis title names the dates covered.
+        /// </summary>
+        /// <param name="fromDate">First date of the chart.</param>
+        /// <param name="toDate">Last date of the chart, in the same form as
+        /// GeneralDeclaration.ToDate.</param>
+        /// <exception cref="ArgumentException">fromDate is later than toDate.</exception>
+        public ucScaleAnalysis(DateTime fromDate, DateTime toDate) : this(true)
+        {
+            if (fromDate > toDate)
+                throw new ArgumentException("The chart range must not start after it ends.", nameof(fromDate));
+
+            printFromDate = fromDate;
+            printToDate = toDate;
+            // Charts of different periods can share one report, so each has to name its own.
+            txtAxisXTitle.Text = string.Format("{0} ({1} - {2})", txtAxisXTitle.Text, fromDate.ToShortDateString(), toDate.ToShortDateString());
         }
 
         void ucScaleAnalysis_Loaded(object sender, RoutedEventArgs e)
@@ -72,14 +118,15 @@
 
         public override void DoPageLoad()
         {
-            // The filter is prepared first, then the chart loads the range stored in
-            // GeneralDeclaration.
+            // The filter is prepared first, then the chart loads its range: the one stored in
+            // GeneralDeclaration, unless the chart was built with dates of its own.
             searchFilter.DoPageLoad();
-            FillData(GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            FillData(ChartFromDate, ChartToDate);
         }
 
         /// <summary>
-        /// PrepareDataForChart reads the global range itself; the print layout loads nothing here.
+        /// PrepareDataForChart reads the chart's range itself, so the arguments are not used; the
+        /// print layout loads nothing here.
         /// </summary>
         public override void FillData(DateTime fromDate, DateTime toDate)
         {
@@ -87,11 +134,15 @@
                 RunChartWorker();
         }
 
+        /// <summary>
+        /// Reads the distribution of the selected patient over the chart's own dates where it was
+        /// built with them, and over the global range otherwise.
+        /// </summary>
         public override List<ScaleChartData> PrepareDataForChart()
         {
             HelperClasses.BMIRules.GetBMIValues();
             ScaleMeasurementService service = new ScaleMeasurementService();
-            return service.SelectScaleMeasurementsByPatientIdForDistributedAnalysis(GeneralDeclaration.currentSelectedPatientId, GeneralDeclaration.FromDate, GeneralDeclaration.ToDate);
+            return service.SelectScaleMeasurementsByPatientIdForDistributedAnalysis(GeneralDeclaration.currentSelectedPatientId, ChartFromDate, ChartToDate);
         }
 
         public override void UpdateChartDataSource(List<ScaleChartData> itemSource)
